The scrolling tests mostly stop where a list or page set ends, and say little about what happens when it is pushed further. The area pages are never dragged off the first or last page, the item grid is never dragged again once it rests at an end, and the sample scroll controllers are not all moved past both ends and back. Please cover those cases, and short area drags in both directions, so that a page, grid or row that runs away or gets stuck at an edge is caught. All existing checks must stay.

The scrolling screens are where a player most easily gives input that makes no sense to the list: a drag to the right on the first page, a second drag to the left when the grid already rests at its end, an offset above the first row. The tests I have here mainly drive the normal path and stop on arriving at an edge. I want them to push once more from the edge and then come back, because that is where clamping mistakes tend to show.

The area test is the clearest example. It drags from 200 to 500, expects anchor 1, and checks that the scroll object sits on that anchor's x. Then it drags from 400 to 405 and checks only the position. The anchor number is not read again after the short drag, and no short drag goes the other way. A page counter that advanced while the picture snapped back would pass the present lines.

Both facts belong together: being on a page means that GetNowAnchorNo gives that page and that the scroll object stands on its anchor. I therefore put the pair into one small helper, AssertOnPage, and use it wherever the new checks ask which page is showing. After the 400 to 405 drag it now demands anchor 1 as well as the position, so the old check is kept and a stricter one comes with it.

For the opposite short drag I use Swipe from 405 to 400. The helper's arithmetic copes with a negative distance: at step 2 it computes -5 times 2 divided by 10, which is -1, so the touch is at 404, and at step 10 it reaches 400. At step 1 the division truncates to 0 and the finger stays at 405. Swipe needs no change for this, and the expected result is anchor 1 again, the same as for the rightward drag.

The ends of the page set deserve a test of their own rather than more steps in the middle of the existing one. The existing test goes on from the short drag to the decision button, and I do not want to disturb the page it is on when it does so. A fresh test can start at anchor 0, drag right by 300 pixels, and require anchor 0 with its exact position. Today nothing around that short-drag check asks what such a drag does.

From there the new test drags left one page at a time and checks every page on the way to the last. I take the last page from the number of entries in autoScrollAnchor instead of writing a literal, so the test follows the scene if a page is added. I use Count() from Linq because it works for an array and for a list alike. This assumes that every anchor entry is a reachable page, which is probably so but is worth checking on the first run.

One more leftward drag from the last page must leave both the anchor and the position alone. After that a rightward drag must reach the page before the last. This final step matters: a scroll that ignored all input at its edge would satisfy the stay-put check, and a counter that had silently gone one too far would come back to the last page instead of the one before it. Staying and returning together pin the edge down.

The item grid has the same gap in a smaller form. The present lines drag from 550 to 100 and expect exactly end, then drag from 200 to 600 and expect exactly 0. Each of those drags arrives at the edge from somewhere inside. If the limit were applied only on arrival, a second drag from 550 to 100 could take the grid beyond end, and the test as it stands would not see it, since its next move is already to the right.

So I repeat each long drag once and assert the same value twice, end and end, then 0 and 0. I follow that with a 100-pixel drag to the left and the range the test already uses for such a drag, between end and -90. With that, 0 is shown to be a stop and not a trap. I keep all of it in the existing grid test, because the state each step needs is exactly what the previous step leaves behind.

The sample controllers need more thought, since each has its own idea of an end. In the existing theory, the branch that sets a y of -250 expects rows -3 to 5, which is the answer for a list without limits. A limited list at the same offset should show only 0 to 5, because rows -3, -2 and -1 do not exist. At 3150 the first row would be 31, and if the last real row is 29, as the limited controller's 3000-high content at 100 per row suggests, nothing at all should remain.

I put these into a second theory whose rows give the controller, the offset, the first visible row and the count. The limited controller gets -250, -1050 and 3150, expecting six rows, none and none. The infinite one gets -1050 and 3150, expecting -11 to -3 and 31 to 39. The loop one gets the same two offsets and keeps 0 to 8, which is how I expect it to treat any offset. A table is easier to read than another chain of branches on the controller type.

Every case then scrolls back to a y of 50 and expects rows 0 to 8. For the limited controller this is the most useful part: after 3150 all nine rows have been hidden, and they have to appear again with the right numbers. I pick offsets in the middle of a row on purpose. At exactly 3100 or -1000 it would depend on a boundary comparison inside the scroll whether the row at the edge has already been recycled, and I have no reason to fix that detail here.

The second theory needs the same view, content and row template that the existing one builds inline. Copying some ten lines of setup would let the two drift apart, so I move it into BuildList, with RowTexts reading the labels and RowsAt setting the offset, stepping the engine and sorting the result. The view is still created by each test and passed in, because a test may want to look at it. The existing theory builds the same objects in the same order, and its first expectation of 0 to 8 is untouched.

What I cannot settle from the test code alone is whether the game already behaves well in every one of these cases. I expect it does, since arrival at the grid's ends is already exact and short drags already snap back. Should one of them fail, the failure points at the scrolling code, and the expectation here should not be softened to suit it. No production behaviour is changed by this, only what the tests insist on.

@@ -36,6 +36,13 @@
 			// pixel per step.
 			for (int i = 0; i <= 10; i++) Run("touch " + (x + (x2 - x) * i / 10) + " 667");
 			Run("release", "wait 2");
+		}
+
+		/// <summary>The scroll counts the page as the current one and rests exactly on its anchor.</summary>
+		static void AssertOnPage(ScrollManager scroll, int page)
+		{
+			Assert.Equal(page, scroll.GetNowAnchorNo());
+			Assert.Equal(scroll.autoScrollAnchor[page].x, scroll.scrollObj.transform.localPosition.x);
 		}
 
 		/// <summary>
@@ -92,15 +99,42 @@
 			Swipe(200, 500);
 			Assert.Equal(1, scroll.GetNowAnchorNo());
 			Assert.Equal(scroll.autoScrollAnchor[1].x, scroll.scrollObj.transform.localPosition.x);
-			// A 5-pixel drag is too short to change the page, so the position stays on anchor 1.
+			// A 5-pixel drag is too short to change the page in either direction, so the scroll
+			// stays on anchor 1.
 			Swipe(400, 405);
-			Assert.Equal(scroll.autoScrollAnchor[1].x, scroll.scrollObj.transform.localPosition.x);
+			AssertOnPage(scroll, 1);
+			Swipe(405, 400);
+			AssertOnPage(scroll, 1);
 			Run("click Scene_AreaSelect ClickDecisionBtn", "wait 1");
 			// Deciding the area opens native ad 0 first. Its ClickStart, after an 8-second wait,
 			// is what starts MAIN_GAME.
 			Assert.True(AdManager.Instance.IsShowNativeAd(0));
 			Run("wait 8", "click NativeAd_0 ClickStart", "wait 2");
 			Assert.Equal("MAIN_GAME", GameHost.NowScene());
+		}
+
+		[Fact]
+		public void AreaPagesStayOnTheFirstAndTheLastWhenDraggedPastThem()
+		{
+			ToAreaSelect();
+			ScrollManager scroll = Object.FindObjectOfType<ScrollManager>();
+			int last = scroll.autoScrollAnchor.Count() - 1;
+			// There is no page before the first, so a drag to the right leaves it in place.
+			Assert.Equal(0, scroll.GetNowAnchorNo());
+			Swipe(200, 500);
+			AssertOnPage(scroll, 0);
+			// Each drag to the left turns exactly one page, up to the last.
+			for (int page = 1; page <= last; page++)
+			{
+				Swipe(500, 200);
+				AssertOnPage(scroll, page);
+			}
+			// There is no page after the last either.
+			Swipe(500, 200);
+			AssertOnPage(scroll, last);
+			// The drag past the end was not counted: one drag back reaches the page before.
+			Swipe(200, 500);
+			AssertOnPage(scroll, last - 1);
 		}
 
 		[Fact]
@@ -249,10 +283,19 @@
 			// A 100-pixel drag to the left must leave the grid between the end and -90.
 			Assert.InRange(scroll.scrollObj.transform.localPosition.x, end, -90);
 			Swipe(550, 100);
-			// A long drag to the left stops exactly at the end. A drag to the right stops at 0.
+			// A long drag to the left stops exactly at the end, and a second one from there moves
+			// the grid no further.
 			Assert.Equal(end, scroll.scrollObj.transform.localPosition.x);
+			Swipe(550, 100);
+			Assert.Equal(end, scroll.scrollObj.transform.localPosition.x);
+			// A drag to the right stops at 0, and a second one stays there too.
 			Swipe(200, 600);
 			Assert.Equal(0, scroll.scrollObj.transform.localPosition.x);
+			Swipe(200, 600);
+			Assert.Equal(0, scroll.scrollObj.transform.localPosition.x);
+			// The grid is not stuck at 0: a 100-pixel drag to the left moves it again.
+			Swipe(500, 400);
+			Assert.InRange(scroll.scrollObj.transform.localPosition.x, end, -90);
 		}
 
 		/// <summary>The asset's three sample controllers on a 100-high list of 9 rows.</summary>
@@ -262,9 +305,46 @@
 		[InlineData(typeof(ItemControllerLoop))]
 		public void InfiniteScrollControllersFillAndRecycleTheirItems(System.Type controller)
 		{
-			// Builds a view, content and row template in the engine. The controller is added to
-			// the content, and Step runs one update to fill the rows.
 			ScrollRect view = Engine.Build<ScrollRect>("View");
+			InfiniteScroll list = BuildList(controller, view);
+			string[] Rows() => RowTexts(list);
+			// The first fill shows rows 0 to 8.
+			Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8" }, Rows());
+
+			((RectTransform)list.transform).anchoredPosition = new Vector2(0, 2850);
+			// At 100 per row, a y of 2850 puts row 28.5 at the top, so row 28 comes first.
+			Engine.Step();
+			if (controller == typeof(ItemControllerLoop))
+			{
+				// The loop controller makes the view Unrestricted and still shows rows 0 to 8 at
+				// this offset.
+				Assert.Equal(ScrollRect.MovementType.Unrestricted, view.movementType);
+				Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8" }, Rows());
+			}
+			else if (controller == typeof(ItemControllerLimited))
+			{
+				// The limited controller sizes the content to 3000, and at this offset only rows
+				// 28 and 29 remain.
+				Assert.Equal(3000, ((RectTransform)list.transform).sizeDelta.y);
+				Assert.Equal(new[] { "28", "29" }, Rows().OrderBy(int.Parse));
+			}
+			else
+			{
+				// The infinite controller recycles its nine rows into 28 to 36. At y -250 it shows
+				// rows -3 to 5, since -2.5 rounds down to -3.
+				Assert.Equal(Enumerable.Range(28, 9).Select(n => n.ToString()), Rows().OrderBy(int.Parse));
+				((RectTransform)list.transform).anchoredPosition = new Vector2(0, -250);
+				Engine.Step();
+				Assert.Equal(Enumerable.Range(-3, 9).Select(n => n.ToString()), Rows().OrderBy(int.Parse));
+			}
+		}
+
+		/// <summary>
+		/// Builds content and a row template in the view. The controller is added to the content,
+		/// and Step runs one update to fill the rows.
+		/// </summary>
+		InfiniteScroll BuildList(System.Type controller, ScrollRect view)
+		{
 			InfiniteScroll list = Engine.Build<InfiniteScroll>("Content", view.transform);
 			list.gameObject.AddComponent(controller);
 			Item row = Engine.Build<Item>("Row", list.transform);
@@ -274,36 +354,35 @@
 			list.gameObject.SetActive(true);
 			row.gameObject.SetActive(true);
 			Engine.Step();
-			string[] Rows() => list.GetComponentsInChildren<Item>().Select(i => i.uiText.text).ToArray();
-			// The first fill shows rows 0 to 8.
-			Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8" }, Rows());
-
-			((RectTransform)list.transform).anchoredPosition = new Vector2(0, 2850);
-			// At 100 per row, a y of 2850 puts row 28.5 at the top, so row 28 comes first.
+			return list;
+		}
+
+		/// <summary>The texts of the active rows, in hierarchy order.</summary>
+		static string[] RowTexts(InfiniteScroll list) => list.GetComponentsInChildren<Item>().Select(i => i.uiText.text).ToArray();
+
+		/// <summary>Moves the content to y, runs one update and returns the row texts in number order.</summary>
+		string[] RowsAt(InfiniteScroll list, int y)
+		{
+			((RectTransform)list.transform).anchoredPosition = new Vector2(0, y);
 			Engine.Step();
-			if (controller == typeof(ItemControllerLoop))
-			{
-				// The loop controller makes the view Unrestricted and still shows rows 0 to 8 at
-				// this offset.
-				Assert.Equal(ScrollRect.MovementType.Unrestricted, view.movementType);
-				Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8" }, Rows());
-			}
-			else if (controller == typeof(ItemControllerLimited))
-			{
-				// The limited controller sizes the content to 3000, and at this offset only rows
-				// 28 and 29 remain.
-				Assert.Equal(3000, ((RectTransform)list.transform).sizeDelta.y);
-				Assert.Equal(new[] { "28", "29" }, Rows().OrderBy(int.Parse));
-			}
-			else
-			{
-				// The infinite controller recycles its nine rows into 28 to 36. At y -250 it shows
-				// rows -3 to 5, since -2.5 rounds down to -3.
-				Assert.Equal(Enumerable.Range(28, 9).Select(n => n.ToString()), Rows().OrderBy(int.Parse));
-				((RectTransform)list.transform).anchoredPosition = new Vector2(0, -250);
-				Engine.Step();
-				Assert.Equal(Enumerable.Range(-3, 9).Select(n => n.ToString()), Rows().OrderBy(int.Parse));
-			}
+			return RowTexts(list).OrderBy(int.Parse).ToArray();
+		}
+
+		/// <summary>Offsets before the first row and after row 29, the last one of the limited list.</summary>
+		[Theory]
+		[InlineData(typeof(ItemControllerLimited), -250, 0, 6)]
+		[InlineData(typeof(ItemControllerLimited), -1050, 0, 0)]
+		[InlineData(typeof(ItemControllerLimited), 3150, 0, 0)]
+		[InlineData(typeof(ItemControllerInfinite), -1050, -11, 9)]
+		[InlineData(typeof(ItemControllerInfinite), 3150, 31, 9)]
+		[InlineData(typeof(ItemControllerLoop), -1050, 0, 9)]
+		[InlineData(typeof(ItemControllerLoop), 3150, 0, 9)]
+		public void InfiniteScrollControllersSurviveOffsetsPastTheEndsAndComeBack(System.Type controller, int y, int first, int count)
+		{
+			InfiniteScroll list = BuildList(controller, Engine.Build<ScrollRect>("View"));
+			Assert.Equal(Enumerable.Range(first, count).Select(n => n.ToString()), RowsAt(list, y));
+			// Back near the top every row is shown again, also those hidden past an end.
+			Assert.Equal(Enumerable.Range(0, 9).Select(n => n.ToString()), RowsAt(list, 50));
 		}
 	}
 }
